CopyItemEnabled, DeleteItemEnabled, EditItemEnabled, NewItemEnabled and OkEnabled on ListableItemViewModel can read true even though the command they stand for has never been assigned. The form takes its enabled state from these flags and runs the command on a click, so such a view model offers a button that fails when it is used.

Each of these five flags should read true only when it was set to true and its command is present. The order in which the flag and the command are assigned must not matter. The favorites flags keep returning exactly what was set.

The view model keeps an action in two halves: an ICommand such as CopyItem, and a bool such as CopyItemEnabled that says whether the user may trigger it. Today both are independent auto-properties. The flag returns whatever was last written to it and takes no notice of the command beside it, so the pair can contradict itself: enabled, with nothing to run.

That contradiction matters because of how the two halves are consumed. The form copies flags straight into its controls, for instance btnOk.Enabled from OkEnabled, and calls Execute(null) on commands such as Ok, EditItem and DeleteItem. A presenter that sets a flag and forgets the command therefore gets a live button that ends in a NullReferenceException on the click, far from the place where the assignment was left out.

Take a view model where OkEnabled is set to true and Ok is never assigned. Under the present lines OkEnabled reads true, the button is enabled and the click dereferences null. Under the new lines the getter evaluates true && false and returns false, so the button comes up disabled. If Ok is assigned as well, the getter gives true && true, which is the same true that is read today.

The tempting place for the rule is the setter: refuse true while the command is null. That would be wrong here, because a presenter sets NewItemEnabled to true first and assigns NewItem only afterwards. A setter that checked the command would drop the true at that moment and New would stay disabled for good. So I store the requested value untouched in a private field and combine it with the command only when the flag is read. With that sequence, NewItemEnabled reads false between the two statements and true after the second, and any form that reads it once setup is complete sees true, as now.

Computing on read also settles what happens when a command changes later. If CopyItem is set to null after the flag was turned on, CopyItemEnabled reads false. Assigning a command again brings it back to true without anyone writing the flag a second time, because the request is still held in the field. If the flag was never set, or was set to false, the presence of a command does not turn it on; the caller's decision to disable an action always wins.

I considered checking in the form before each Execute instead. That would stop the exception but leave an enabled button that silently does nothing, which is hardly better for the user, and the check would have to be repeated at every click handler. The view model is where the flag and the command sit side by side, so it is the natural place to keep them consistent. I also considered asking the command's CanExecute in the getter. That would bring in a second source of enablement which presenters probably do not expect, and it could disable actions that work today, so the rule stays limited to whether a command exists at all.

The favorites flags need a deliberate exception. A presenter computes AddItemToFavoritesEnabled as the negation of RemoveItemFromFavoritesEnabled. If the remove flag read false merely because its command had not been assigned yet, the negation would store true for adding, and an item that is already a favorite could be offered for adding again. Those flags act as inputs to other flags and not only as outputs to controls, so applying the same rule to them could produce a wrong answer. I leave them alone and say so in the header comment, so that the difference is not mistaken for an oversight.

For callers the surface stays the same: the five properties keep their names, their type and their public getters and setters, and every existing assignment still compiles. The one thing a caller can notice is that reading a flag straight after writing true may give false while the command is missing. Whether some other code reads one of these five flags back in the middle of setup still has to be checked, although that probably does not happen outside the favorites pair.

The header comment currently claims that the class has no logic of its own, which stops being true, so it has to describe the new rule. It should still tell whoever creates the view model to assign the commands and data, because the flags only hide a missing command and do not supply one. Each of the five properties also gets a short summary, since a getter that may differ from the last written value would otherwise surprise a reader.

A test should cover all five pairs, because the rule is written out separately for each and a getter that looks at the wrong command is the likeliest slip. For each pair it should pin down that true without a command reads false, that flag first and command second reads true, that the reverse order reads true as well, and that false with a command stays false. One further case should clear and reassign a command to show that the stored request survives, and another should confirm that RemoveItemFromFavoritesEnabled still reads true with no command assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of an item-list form as plain settable properties: commands, each mostly paired
  * with a boolean flag of the same name plus "Enabled", filter and search flags, selected Guids, a
- * DataTable of items and a tree view model. The class has no logic of its own, so whoever creates
- * it must assign the commands and data.
+ * DataTable of items and a tree view model. Its only logic is that the Enabled flags of CopyItem,
+ * DeleteItem, EditItem, NewItem and Ok read as false while their command is missing. The favorites
+ * flags return exactly what was set, because presenters derive one from the other. Whoever creates
+ * the view model must still assign the commands and data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,16 @@
 
         public ICommand CopyItem { get; set; }
 
-        public bool CopyItemEnabled { get; set; }
+        private bool copyItemEnabled;
+
+        /// <summary>
+        /// Reads true only if it was set to true and CopyItem is assigned.
+        /// </summary>
+        public bool CopyItemEnabled
+        {
+            get { return copyItemEnabled && CopyItem != null; }
+            set { copyItemEnabled = value; }
+        }
 
         public Dictionary<Guid, string> Countries { get; set; }
 
@@ -42,11 +53,29 @@
 
         public ICommand DeleteItem { get; set; }
 
-        public bool DeleteItemEnabled { get; set; }
+        private bool deleteItemEnabled;
+
+        /// <summary>
+        /// Reads true only if it was set to true and DeleteItem is assigned.
+        /// </summary>
+        public bool DeleteItemEnabled
+        {
+            get { return deleteItemEnabled && DeleteItem != null; }
+            set { deleteItemEnabled = value; }
+        }
 
         public ICommand EditItem { get; set; }
 
-        public bool EditItemEnabled { get; set; }
+        private bool editItemEnabled;
+
+        /// <summary>
+        /// Reads true only if it was set to true and EditItem is assigned.
+        /// </summary>
+        public bool EditItemEnabled
+        {
+            get { return editItemEnabled && EditItem != null; }
+            set { editItemEnabled = value; }
+        }
 
         public string FormCaption { get; set; }
 
@@ -58,11 +87,30 @@
 
         public ICommand NewItem { get; set; }
 
-        public bool NewItemEnabled { get; set; }
+        private bool newItemEnabled;
+
+        /// <summary>
+        /// Reads true only if it was set to true and NewItem is assigned. The check is made on
+        /// reading, because presenters may set the flag before the command.
+        /// </summary>
+        public bool NewItemEnabled
+        {
+            get { return newItemEnabled && NewItem != null; }
+            set { newItemEnabled = value; }
+        }
 
         public ICommand Ok { get; set; }
 
-        public bool OkEnabled { get; set; }
+        private bool okEnabled;
+
+        /// <summary>
+        /// Reads true only if it was set to true and Ok is assigned.
+        /// </summary>
+        public bool OkEnabled
+        {
+            get { return okEnabled && Ok != null; }
+            set { okEnabled = value; }
+        }
 
         public ICommand OnCrcChecked { get; set; }
 
